Live score rows are recycled, but binding a game only writes the odds and progress views when that game has the matching data. A game with no closing spread, no live spread, no live total or no live home moneyline keeps the numbers of whatever game used the row before. A game without a closing total keeps the old progress bars and "O/U" text. After switching away from football, possession markers can also stay visible. Every bind should fully decide what these views show, so a row never shows another game's lines, totals or progress.

The row binding in BindLiveGame is written as a series of "if the data is there, fill the view" blocks. The closing spread block only runs when game.odds?.current?.spread is non-null. The live spread block only runs when game.odds?.live?.spread is non-null. The live total block only runs when game.odds?.live?.total is non-null. The moneyline block only runs when game.odds?.live?.moneyline?.home is non-null. None of these blocks has a branch for the missing case. The adapter reuses holders and simply calls BindLiveGame with the next game, so whatever text the previous game left in awayClosingLine, homeSpreadProp, underProp, homeMlProp and the rest stays on screen.

Here is a concrete case. Game A has a live spread of 3.5 with the away side favoured, so homeSpreadProp reads "+3.5" and awaySpreadProp reads "-3.5". Game B has no live odds yet and is bound into the same row. Today the live spread block is skipped for B, and the row shows "+3.5" / "-3.5" under B's team names. The same happens with "u47.5" / "o47.5" and their prices from the live total, and with "+150" and "ML" from the moneyline. This is worse than an empty cell, because the numbers look valid and belong to a different game.

UpdateTotalProgress has the same shape. Its first lines return as soon as game?.odds?.current?.total is null, and its own comment says this leaves whatever the row showed before. Take game A with closing total 50.5, score 30 and progress 0.5. It sets the score bar to 59dp and the elapsed bar to 50dp, shows "O/U 50.5" and "30". If game B has no closing total, all of that survives onto B's row.

UpdatePossession is the third case. For sports other than 1, 7 and 8 it returns before touching either indicator, and its doc comment admits that a recycled row keeps its earlier state. The sport comes from DataManager.Manager.PreferredSport, which is app-wide. If a row was bound while football was selected and showed the away possession marker, and the user then switches sport, the adapter rebinds that row and the marker stays visible. The marker means nothing for the new sport.

The fix I want is that every bind writes every one of these views, whether or not the data is present. For the odds views that means an else branch that clears the text. For the progress section it means hiding the two bars and clearing the two total labels. For possession outside football it means hiding both indicators instead of returning untouched.

I choose empty text over hiding the odds views because the top of BindLiveGame already sets the closing line views and the live odds border and label to Visible unconditionally. The row layout clearly expects these cells to occupy space. Emptying them keeps the layout stable while removing the wrong numbers. The moneyline block sets awayMlValue and homeMlValue to Visible when it fills them, so clearing their text, including the "ML" label, is enough there too. For the progress bars the code already has a notion of visibility. It sets propProgressBar and gameProgressBar to Visible when it draws them, so setting them to Gone when there is nothing to draw is the matching counterpart. I use the same null checks the end of that method uses for those two bars.

Adding an else to each spread block as it stands would mean clearing after three near-identical branches per block. Each branch writes the same four views with only the sign flipped. The closing spread has a branch for "away", a branch for any other non-null favourite and a branch for a null favourite. The last two are identical. The live spread has the same duplication. I collapse each block into one path. I compute once whether "away" equals the favourite, and derive both signs from that. The existing comments already describe this rule: the favourite gets "-", and anything else, null included, treats home as the favourite. Writing "away".Equals(...) with the favourite as the argument gives false for null, which is exactly the default-home behaviour. The closing spread keeps calling DataManager.Manager.getFavorite on the spread. The live spread keeps calling the unqualified getFavorite on the whole live odds object, as its comment states, so neither source of truth changes. As a side effect, getFavorite runs once per block instead of up to twice.

The results of the collapsed form must match today's for every input that has data. Closing spread value 3.5 with favourite "away" gives away "-3.5" and home "+3.5" under both versions. The prices are still the unchanged spread.away and spread.home strings. With favourite "home" or null, both versions give away "+3.5" and home "-3.5". Live spread 3.5 with "away" favoured gives home "+3.5" and away "-3.5" in both. The value strings still come from value.ToString(), so the number formatting is untouched.

The moneyline block stays as it is when it is entered. Only an else is added, covering the case where the home moneyline is null. That clears both sides, because the block fills both sides together and is gated on home alone. Clearing only home would leave a stale away price beside a blank home one.

For the total progress, the missing-total path hides both bars and sets closingTotal and currentTotal to empty strings. I considered showing the current score total even without a closing total, since GetCurrentTotalScore does not depend on the odds. But the method's null-safe check on game means game itself could be null there, and GetCurrentTotalScore dereferences game.home. An empty label is the safe and consistent choice. With the new lines, game B in the earlier example shows no bars and empty total labels instead of 59dp / 50dp and "O/U 50.5". The path where a closing total exists is unchanged.

For possession, the early return for sports outside 1, 7 and 8 now first sets both indicators to Gone. The indicators are already touched for football rows through the same fields, and LiveGameViewHolder is probably bound from the same row layout for every sport, so the fields should be present. That is worth checking on one non-football sport. Three comments become false and need mending: the doc comment on UpdatePossession, the comment beside the UpdatePossession call in BindLiveGame, and the opening comment of UpdateTotalProgress.

Some things stay the same. The red zone path is already always Gone for football and never touched otherwise, so it cannot leak anything visible. The null-game early return at the top of BindLiveGame still keeps the previous bind, as its comment and the mGame doc describe. That is a deliberate contract and not part of this task. The written-back default scores, the status text, the channel and the latest-update line are already set or collapsed on every bind.

A test should bind a holder twice on the same views. First bind a game with a live spread, a live total, a live home moneyline, a closing spread and a closing total. Then bind a game with no odds at all. After the second bind, every spread, total and moneyline text should be empty, both progress bars Gone, and both total labels empty. A second test should bind a football game whose possession matches the away hashtag, switch PreferredSport to another id, rebind, and expect both indicators Gone. A third should pin the sign rule for "away", "home" and null favourites on both spreads, with the values given above.

@@ -134,31 +134,22 @@
             // unchanged.
             if (game.odds?.current?.spread != null)
             {
-                if(DataManager.Manager.getFavorite(game.odds?.current.spread) != null)
-                {
-                    if (DataManager.Manager.getFavorite(game.odds?.current.spread).Equals("away"))
-                    {
-                        awayClosingLine.Text = "-" + game.odds.current.spread.value.ToString();
-                        awayClosingValue.Text = game.odds.current.spread.away.ToString();
-                        homeClosingLine.Text = "+" + game.odds.current.spread.value.ToString();
-                        homeClosingValue.Text = game.odds.current.spread.home.ToString();
-                    }
-                    else
-                    {
-                        awayClosingLine.Text = "+" + game.odds.current.spread.value.ToString();
-                        homeClosingLine.Text = "-" + game.odds.current.spread.value.ToString();
-                        awayClosingValue.Text = game.odds.current.spread.away.ToString();
-                        homeClosingValue.Text = game.odds.current.spread.home.ToString();
-                    }
-                }
-                else
-                {
-                    awayClosingLine.Text = "+" + game.odds.current.spread.value.ToString();
-                    homeClosingLine.Text = "-" + game.odds.current.spread.value.ToString();
-                    awayClosingValue.Text = game.odds.current.spread.away.ToString();
-                    homeClosingValue.Text = game.odds.current.spread.home.ToString();
-                }
-                
+                var closingSpread = game.odds.current.spread;
+                var closingAwayFavored = "away".Equals(DataManager.Manager.getFavorite(closingSpread));
+                var closingSpreadValue = closingSpread.value.ToString();
+                awayClosingLine.Text = (closingAwayFavored ? "-" : "+") + closingSpreadValue;
+                homeClosingLine.Text = (closingAwayFavored ? "+" : "-") + closingSpreadValue;
+                awayClosingValue.Text = closingSpread.away.ToString();
+                homeClosingValue.Text = closingSpread.home.ToString();
+            }
+            else
+            {
+                // No closing spread: clear the line so a recycled row does not show another
+                // game's numbers.
+                awayClosingLine.Text = "";
+                homeClosingLine.Text = "";
+                awayClosingValue.Text = "";
+                homeClosingValue.Text = "";
             }
 
             if(game.odds?.live?.spread is not null)
@@ -166,31 +157,20 @@
                 // The live spread uses the unqualified getFavorite on the whole live odds object,
                 // not DataManager's version on the spread. The sign rule is the same: the favorite
                 // gets "-", and home is the default favorite.
-                if (getFavorite(game.odds?.live) != null)
-                {
-                    if (getFavorite(game?.odds?.live).Equals("away"))
-                    {
-                        homeSpreadProp.Text = "+" + game.odds.live.spread.value.ToString();
-                        awaySpreadProp.Text = "-" + game.odds.live.spread.value.ToString();
-                        homeSpreadValue.Text = game.odds.live.spread.home.ToString();
-                        awaySpreadValue.Text = game.odds.live.spread.away.ToString();
-                    }
-                    else
-                    {
-                        homeSpreadProp.Text = "-" + game.odds.live.spread.value.ToString();
-                        awaySpreadProp.Text = "+" + game.odds.live.spread.value.ToString();
-                        homeSpreadValue.Text = game.odds.live.spread.home.ToString();
-                        awaySpreadValue.Text = game.odds.live.spread.away.ToString();
-                    }
-                }
-                else
-                {
-                    homeSpreadProp.Text = "-" + game.odds.live.spread.value.ToString();
-                    awaySpreadProp.Text = "+" + game.odds.live.spread.value.ToString();
-                    homeSpreadValue.Text = game.odds.live.spread.home.ToString();
-                    awaySpreadValue.Text = game.odds.live.spread.away.ToString();
-                }
-
+                var liveSpread = game.odds.live.spread;
+                var liveAwayFavored = "away".Equals(getFavorite(game.odds.live));
+                var liveSpreadValue = liveSpread.value.ToString();
+                homeSpreadProp.Text = (liveAwayFavored ? "+" : "-") + liveSpreadValue;
+                awaySpreadProp.Text = (liveAwayFavored ? "-" : "+") + liveSpreadValue;
+                homeSpreadValue.Text = liveSpread.home.ToString();
+                awaySpreadValue.Text = liveSpread.away.ToString();
+            }
+            else
+            {
+                homeSpreadProp.Text = "";
+                awaySpreadProp.Text = "";
+                homeSpreadValue.Text = "";
+                awaySpreadValue.Text = "";
             }
             
             if(game.odds?.live?.total is not null)
@@ -202,6 +182,13 @@
                 underValue.Text = game.odds.live.total.under.ToString();
                 overValue.Text = game.odds.live.total.over.ToString();
             }
+            else
+            {
+                underProp.Text = "";
+                overProp.Text = "";
+                underValue.Text = "";
+                overValue.Text = "";
+            }
             
 
             // moneyline
@@ -238,12 +225,20 @@
                 homeMlValue.Text = "ML";
             }
             }
+            else
+            {
+                // No live home moneyline: clear both sides and their "ML" labels.
+                awayMlProp.Text = "";
+                awayMlValue.Text = "";
+                homeMlProp.Text = "";
+                homeMlValue.Text = "";
+            }
 
             // progress bars
 
             UpdateTotalProgress(game);
             // UpdateTotalProgress runs for every sport. UpdatePossession does its own sport check
-            // and returns early outside ids 1, 7 and 8.
+            // and hides both indicators outside ids 1, 7 and 8.
             UpdatePossession(game);
 
             // Only sport ids 1, 7 and 8 reach the red zone update.
@@ -304,13 +299,18 @@
         }
 
         /// <summary>
-        /// For sports other than 1, 7 and 8 the method returns without touching either indicator,
-        /// so a recycled row keeps its earlier state.
+        /// For sports other than 1, 7 and 8 both indicators are hidden, so a row bound while
+        /// football was selected does not keep its possession marker.
         /// </summary>
         private void UpdatePossession(SAOGame? game)
         {
             if (DataManager.Manager.PreferredSport.Id != 1 && DataManager.Manager.PreferredSport.Id != 7 &&
-                DataManager.Manager.PreferredSport.Id != 8) return;
+                DataManager.Manager.PreferredSport.Id != 8)
+            {
+                awayPossessionIndicator.Visibility = ViewStates.Gone;
+                homePossessionIndicator.Visibility = ViewStates.Gone;
+                return;
+            }
 
             if (game != null && game.status?.possession != null)
             {
@@ -342,10 +342,16 @@
 
         private void UpdateTotalProgress(SAOGame game)
         {
-            // Without a closing total the method returns before touching the bars or totals,
-            // leaving whatever the row showed before.
+            // Without a closing total both bars are hidden and the totals cleared, so the row
+            // does not keep another game's progress.
             if (game?.odds?.current?.total == null)
+            {
+                if (propProgressBar != null) propProgressBar.Visibility = ViewStates.Gone;
+                if (gameProgressBar != null) gameProgressBar.Visibility = ViewStates.Gone;
+                closingTotal.Text = "";
+                currentTotal.Text = "";
                 return;
+            }
             
             double closingTotalScore = game.odds.current.total.value;
             FirebaseCrashlytics.Instance.Log("closingTotalScore: " + closingTotalScore);
